An EFT request takes its customer id, name, address and postal code only from the transaction attached to it. When no transaction is set, the id is always 0 and the rest are empty strings. Code that knows the customer but has no transaction cannot tell the request who is paying, so steps that depend on the customer, such as choosing a card on file, get no usable id.

Let callers give such a request its customer. An attached transaction must still decide the details, and requests given no customer must behave as they do today.

The four customer members, CustomerId, CustomerAddress, CustomerPostalCode and CustomerName, all have the same shape. Each asks whether Transaction is null, reads a field from it if not, and otherwise returns a constant: 0 for the id and string.Empty for the other three. None has a setter, so the constant is final. A caller that knows perfectly well which customer it is dealing with, but holds no transaction, has no way to put that knowledge on the request.

This matters because the request is where later steps look for the customer. The card-on-file selection, for one, takes its customer id straight from EftRequest.CustomerId and is told not to show an empty list. With an id of 0 it probably finds nothing to offer, and nothing tells the caller why. The gap is therefore in the request itself, and that is the right place to close it, since every consumer already reads these members and none would need to change.

The approach is to let the request hold one supplied customer next to the transaction, and to return those supplied values where the constants are returned now. The null test on Transaction stays exactly as it is, so only the fallback branch differs. The supplied id starts at 0 and the supplied strings start at string.Empty, which are the very values the fallback gives today. A request that nobody gives a customer to cannot be told apart from one built now.

The most obvious alternative is a setter on each of the four members. I don't like it for two reasons. A setter whose value does not read back while a transaction is attached is a trap: someone assigns CustomerId, reads it on the next line and gets another number. Separate setters also make it easy to set an id and forget the address, or to leave the previous customer's postal code behind. There is a quieter risk as well: anything that copies or fills public writable properties by reflection would start assigning them. I'd rather keep the members read-only.

So I want a single method, SetCustomer, that takes the id, name, address and postal code together. Each call overwrites all four, which means the supplied values always describe one customer. The values themselves sit in private properties, so the public surface grows by that one method and nothing else. The cost is that it cannot be used inside an object initializer; a caller has to make one extra call after constructing the request, which seems a fair price.

Precedence needs a firm rule. When a transaction is attached it wins for all four members, even where one of its own values is 0, null or empty. Filling gaps field by field looks helpful but could pair the id of one person with the mailing address of another, and on a payment request that is worse than a blank. It would also blur the existing promise that these members follow whatever Transaction currently holds. The supplied values are kept while they are hidden, so setting Transaction back to null brings them into view again. I'll say so on the Transaction property, because that is where someone would trip over it.

Take a request with no transaction, for customer 42, Ann Lee, 1 Main St, postal code A1A 1A1. At present CustomerId gives 0 and CustomerName, CustomerAddress and CustomerPostalCode each give an empty string, whatever the caller knows. After SetCustomer(42, "Ann Lee", "1 Main St", "A1A 1A1") they give 42, "Ann Lee", "1 Main St" and "A1A 1A1". If a transaction with CustomerID 7 is then attached, CustomerId gives 7, just as it would now, and the address and postal code come from that transaction too.

The name deserves a word. From a transaction it is composed of the mailing first name, a space and the mailing last name, so a null first name yields " Lee". I leave that composition alone, since changing it would alter what is sent for ordinary sales. A supplied name is taken whole and returned as given, without any space being added, and the comment there has to make clear that the spacing rule concerns only the transaction's names.

Null arguments are the other edge. Without a transaction the three text members never return null today, and consumers may lean on that. SetCustomer therefore turns a null name, address or postal code into string.Empty, so that a caller who knows only the id can pass null for the rest. An id of 0 keeps its present meaning of no customer, and I see no reason to reject any id here, because the request does not check the one it reads from a transaction either.

There are limits I should be honest about. The parent request type is also derived from the transaction and stays Undefined without one; it does not describe the customer, so it is out of scope. Some steps need a transaction regardless: the sale builder counts the transaction's tender entries, so a supplied customer does not make that path work without one. When a command is repeated, a builder's returned request is what gets sent, and whether that is a new object that would need its own SetCustomer call still has to be checked. The opening comment says the customer details are not stored, which stops being true, so it has to be reworded as well.

A test should pin down five things: an untouched request without a transaction still gives 0 and three empty strings; a supplied customer reads back through all four members; null texts come back as empty strings; an attached transaction hides every supplied value, including where its own address is null, and clearing it reveals them again; and a second call replaces the first customer entirely, leaving no old address behind.

@@ -1,8 +1,9 @@
 /*
  * EftRequest carries one EFT payment request: its identifiers, tender amount and type, target
  * processor, the parameters to send and the processor's response. Customer details and the parent
- * request type are not stored but read from the attached Transaction on each access, falling back
- * to 0, an empty string or Undefined when no transaction is set. SendCommand passes the request to
+ * request type are read from the attached Transaction on each access. When no transaction is set,
+ * the customer details are those given to SetCustomer, or 0 and empty strings if none were given,
+ * and the parent request type is Undefined. SendCommand passes the request to
  * the handler that the factory creates for PaymentProcessorType. TobeRepeatedCommand first runs a
  * builder and sends what the builder returns.
  */
@@ -21,6 +22,15 @@
     public class EftRequest : IRequest
     {
        
+        /// <summary>
+        /// The customer given to SetCustomer. The public customer properties return these values
+        /// only while no Transaction is attached; the defaults stand for no customer.
+        /// </summary>
+        private int SuppliedCustomerId { get; set; } = 0;
+        private string SuppliedCustomerName { get; set; } = string.Empty;
+        private string SuppliedCustomerAddress { get; set; } = string.Empty;
+        private string SuppliedCustomerPostalCode { get; set; } = string.Empty;
+
         public Guid LookupId { get; set; }
         public bool IsSplitTender { get; set; } = false;
         public string InvoiceNumber { get; set; } = string.Empty;
@@ -37,16 +47,19 @@
         public int RegisterId { get; set; } = 0;
         /// <summary>
         /// These read-through properties follow whatever Transaction currently holds, so replacing
-        /// Transaction changes them without any copy to refresh.
+        /// Transaction changes them without any copy to refresh. Without a Transaction they return
+        /// the customer given to SetCustomer. The two sources are never mixed: an attached
+        /// Transaction decides every value, even one that it leaves empty.
         /// </summary>
-        public int CustomerId { get { return Transaction != null ? Transaction.CustomerID : 0; } }
-        public string CustomerAddress { get { return Transaction != null ? Transaction.MailingAddress : string.Empty; } }
-        public string CustomerPostalCode { get { return Transaction != null ? Transaction.MailingPostal : string.Empty; } }
+        public int CustomerId { get { return Transaction != null ? Transaction.CustomerID : SuppliedCustomerId; } }
+        public string CustomerAddress { get { return Transaction != null ? Transaction.MailingAddress : SuppliedCustomerAddress; } }
+        public string CustomerPostalCode { get { return Transaction != null ? Transaction.MailingPostal : SuppliedCustomerPostalCode; } }
         /// <summary>
-        /// The space is appended to the first name before concatenation, so first "Ann" and last
-        /// "Lee" give "Ann Lee", and a null first name gives " Lee".
+        /// For a Transaction the space is appended to the first name before concatenation, so
+        /// first "Ann" and last "Lee" give "Ann Lee", and a null first name gives " Lee". A name
+        /// given to SetCustomer is returned as it was given.
         /// </summary>
-        public string CustomerName { get { return Transaction != null ? string.Concat(Transaction.MailingFirstName + " ", Transaction.MailingLastName) : string.Empty; } }
+        public string CustomerName { get { return Transaction != null ? string.Concat(Transaction.MailingFirstName + " ", Transaction.MailingLastName) : SuppliedCustomerName; } }
 
         /// <summary>
         /// Child transactions take precedence and yield ChildRequestType; otherwise own
@@ -62,6 +75,10 @@
 
         public VellaNiaPaymentEntity ParentVIPayPaymentEntity { get; set; }
 
+        /// <summary>
+        /// While set, it hides the customer given to SetCustomer. That customer is kept, and is
+        /// returned again once Transaction is set back to null.
+        /// </summary>
         public ITransaction Transaction { get; set; }
 
         /// <summary>
@@ -101,6 +118,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the request its customer for the case that no Transaction is attached. Each call
+        /// replaces all four values, so details of two customers cannot be combined.
+        /// </summary>
+        /// <param name="customerId">The customer's id; 0 stands for no customer.</param>
+        /// <param name="name">The full name, used as given.</param>
+        /// <param name="address">The mailing address.</param>
+        /// <param name="postalCode">The mailing postal code.</param>
+        public void SetCustomer(int customerId, string name, string address, string postalCode)
+        {
+            // Unknown texts may be passed as null; they are kept as empty strings, which is what
+            // the customer properties return when nothing was given.
+            SuppliedCustomerId = customerId;
+            SuppliedCustomerName = name ?? string.Empty;
+            SuppliedCustomerAddress = address ?? string.Empty;
+            SuppliedCustomerPostalCode = postalCode ?? string.Empty;
+        }
+
         public void RemoveParameter(string parameterKey)
         {
             // Keys are matched with string ==, which is exact and case-sensitive, so "Amount" and
